Analytics events logged before the log manager's Start has run, such as the launch event fired during startup, go out with the uid "null" and a null version. The server cannot tie them to a device or build, and these early events are the ones that matter most for funnel tracking. Every event and stage post should carry the real device id and app version.

Today the device id and app version reach the payload only through two fields, PhoneUid and Version, and Start is the only place that assigns them. PhoneUid starts as the literal "null" and Version starts as null. Both the event coroutine and the level coroutine read these fields before their first yield, and they do so as soon as a Log method calls StartCoroutine. So any Log call made before this component's Start has run builds its record from the defaults. That can happen from another object's Awake or Start, or in the same frame the singleton is created. The JSON then carries "uid":"null" and "version":null, or "stage_version":null for stage records. The file's header comment even describes this behaviour, but it is a gap rather than a design choice. The launch event in LogEnterFirst is the most likely one to fire that early.

One fix would be to move the assignments into Awake. MonoSingleton probably defines its own Awake to register the instance, though, and declaring another one here could hide it. It would also still not cover calls made before this object wakes. The safer fix is to make the fields fill themselves on demand. I plan to add a small method that reads SystemInfo.deviceUniqueIdentifier and Application.version once, guarded by a bool so later calls do nothing. Start calls it, and so do SendUrlMessage and SendUrlLevelMessage just before they start their coroutines. Every public Log method goes through one of those two senders, so putting the call there covers all of them without touching each Log method. The coroutines keep reading PhoneUid and Version exactly as they do now, and by then the fields are always filled.

I use a separate flag instead of comparing PhoneUid with "null". Comparing would tie the logic to a placeholder string and would misfire if a device ever reported that string. Both Unity calls are fine to make from any main-thread callback, which covers every path into the senders. The JSON keys, the "event" and "stage" wrappers and the URL stay the same. Only the uid and version values change, and only for events sent before Start. The header comment has to change, because its claim that early events send "null" will no longer hold.

Take LogEnterFirst called from another script's Awake in the first frame. Today the body holds "uid":"null" and "version":null. After the change, the first send fills the fields, so the body holds the value of SystemInfo.deviceUniqueIdentifier and the value of Application.version. When Start later runs, the flag makes it a no-op. For LogMissionPassEvent("关卡3", 1) after startup, nothing changes: the stage record already had both values and still does.

A test should call a Log method before Start and check that the serialized uid equals SystemInfo.deviceUniqueIdentifier and that the version is not null. A second test should call Log again after Start and confirm the values are the same.

@@ -3,8 +3,8 @@
  * shared fields such as the event name, value or stage, then starts a coroutine. The coroutine
  * copies those fields into a NeedSend or Stage record before its first yield, resets the counters,
  * stores the record under one key, serializes it with Json.NET and posts it. The device id and app
- * version are filled in Start, so events logged before Start send the uid "null" and a null
- * version.
+ * version are read once, by Start or by the first log call, whichever comes first, so even events
+ * logged before Start carry them.
  */
 using System;
 using System.Collections;
@@ -40,10 +40,24 @@
     string StageLevel;
     int levelTime;
     
+    bool deviceInfoFilled;
+
     void Start()
     {
+        FillDeviceInfo();
+    }
+
+    // Reads the device id and app version once. The send methods call it as well, so events
+    // logged before Start has run do not go out with the default uid and a null version.
+    void FillDeviceInfo()
+    {
+        if (deviceInfoFilled)
+        {
+            return;
+        }
         PhoneUid = SystemInfo.deviceUniqueIdentifier;
         Version = Application.version;
+        deviceInfoFilled = true;
     }
     //发送信息
     IEnumerator Post(string url)
@@ -111,10 +125,12 @@
     //发送请求
     void SendUrlLevelMessage()
     {
+        FillDeviceInfo();
         StartCoroutine(PostLevel(url));
     }
     void SendUrlMessage()
     {
+        FillDeviceInfo();
         StartCoroutine(Post(url));
     }
 
